When the registration gift holds a single currency, the amount handed to the lootbox screen is capped by one shared limit, whatever the currency is. A cap that suits credits is rarely right for gold or tokens, and today raising or lowering it for one changes it for all four. Designers should be able to set a separate cap in the inspector for credits, gold, stickers and tokens. A currency without its own cap must keep using the shared one, so existing popups behave as they do now. Gifts with several currencies stay as they are.

The popup has one tuning value for how large an amount it passes to the lootbox screen: m_numMaxAmountForSingleCurrency, a serialized integer that defaults to 50. When the gift contains exactly one positive currency, the code picks a currency-specific animation name, copies that currency's amount into numValidOnly, and finally calls LootBoxOpenScreen.Instance.Show with the smaller of numValidOnly and that shared limit.

The weakness is that the animation is chosen per currency while the limit is not. There are four names, bidon_credits, bidon_gold, bidon_stickers and bidon_tokens, so the presentation already treats the currencies as different things. When the limit is applied in the Show call, though, which currency was chosen is not considered; only the bare number is compared with it. Someone who wants a low cap for gold and a high one for credits has no way to express it.

The natural remedy is to let each currency carry an optional limit of its own and to remember the right one at the moment the currency is identified. I add four serialized integers next to the shared one, m_numMaxCredits, m_numMaxGold, m_numMaxStickers and m_numMaxTokens, and a local numMaxOnly that sits beside numValidOnly. Each arm of the selection then sets the animation, the amount and the limit together, and the Show call takes the minimum of the last two.

The shared field has to stay, under its present name. Its value may well be saved in a prefab or scene, and renaming or dropping a serialized field would silently lose whatever was tuned there. Keeping it as the fallback also means nobody has to fill in four numbers to get back what they have today. The new fields default to 0, which means "not set", and the tooltips say so in the inspector, where the choice is made.

The fallback rule belongs in one place, since four arms need it. A small private method, _GetMaxAmount, returns the currency's own limit when it is above 0 and m_numMaxAmountForSingleCurrency otherwise. Writing the conditional expression out in each arm would invite one of them to drift. Because the test is "above 0", a negative number typed by mistake also counts as unset rather than producing a negative amount in the Show call.

I considered a serializable class pairing an animation name with a limit, one instance per currency. It would also make the animation names editable, but nothing here calls for that, and the names must match something the lootbox screen knows, so exposing them adds a way to break the popup from the inspector. Plain integers in the style of the existing field are enough.

The selection itself needs a closer look, because every arm has to gain the limit. Today each arm checks its own flag and then, in a nested condition, that the other three flags are false. That nested condition asks whether exactly one currency is positive, and numValid already holds that count. Since all four arms change anyway, I put them under a single numValid == 1 test and let each arm hold just its three assignments. The outcome is equivalent: if credits are positive and the count is 1, then gold, stickers and tokens are all not positive, and the same argument holds for the other three.

Take a gift of 120 gold alone, with the shared limit at 50. Under the present code numValid is 1, animName becomes bidon_gold, numValidOnly is 120, and Show receives 50. Under the new code with m_numMaxGold left at 0, _GetMaxAmount returns 50 and Show still receives 50. With m_numMaxGold set to 10, numMaxOnly is 10 and Show receives 10, while a gift of 120 credits on the same popup still gives 50.

The limit can also go upwards. With m_numMaxTokens at 200 and the shared value at 50, a gift of 120 tokens gives 50 today and 120 afterwards, because a currency's own limit replaces the shared one instead of being combined with it. I prefer that to taking the smaller of the two: otherwise the shared value would remain a ceiling for everybody, and raising the cap for one currency would again mean raising it for all.

Mixed gifts do not touch any of this. With 10 credits and 5 gold, numValid is 2, the numValid == 1 block is skipped, animName stays win2 and numValidOnly stays 0, so the conditional in the Show call yields -1 exactly as now. The value of numMaxOnly is never read in that case, which makes its starting value of 0 harmless. If somebody has set the shared limit itself to 0, a single-currency gift without its own limit still passes 0, as it does today.

The limit only concerns the number given to the screen for presentation. The gift object and newBalance are separate arguments of the same call and I leave both alone, so a low cap does not reduce what the player is shown as the resulting balance. That is worth keeping in mind when reviewing, since a field called m_numMaxGold could be mistaken for a limit on the gift; the tooltip therefore speaks of the amount shown.

Two comments need attention. The summary above _OnHidden explains the 120 credits example as Min(120, 50) = 50, which is now only true when no credits limit is set, so it should state that condition and add a case with an own limit. The header comment at the top of the file gets a sentence about the limits, as it is where a reader learns what the popup decides.

A test should pin down the amount and animation name that reach Show. The useful cases are a single currency with no own limit, the same with a lower one and with a higher one than the shared value, an amount below the limit, and a mixed gift giving -1 even when all limits are set. Repeating the own-limit case for each of the four currencies matters most, because the likeliest slip is an arm paired with another currency's field. The screen is reached through a static Instance, so such a test probably needs a play-mode scene; failing that, the same cases can be checked by hand in the editor.

@@ -2,7 +2,8 @@
  * Registration confirmation popup that takes the first-authentication lootbox gift from
  * PlayerManager and, once the popup is hidden, opens the lootbox screen with it. _Init claims the
  * gift and installs _OnHidden as the base class hide callback, keeping the caller's callback to
- * run afterwards.
+ * run afterwards. The amount shown for a gift of one currency is limited, either by that currency's
+ * own limit or by the shared one.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,23 @@
 
     [SerializeField]
     private int m_numMaxAmountForSingleCurrency = 50;
+
+    // Optional limits per currency. They replace the shared limit above when greater than 0.
+    [SerializeField]
+    [Tooltip("Max amount shown for a credits only gift. 0 uses the shared limit.")]
+    private int m_numMaxCredits = 0;
+
+    [SerializeField]
+    [Tooltip("Max amount shown for a gold only gift. 0 uses the shared limit.")]
+    private int m_numMaxGold = 0;
+
+    [SerializeField]
+    [Tooltip("Max amount shown for a stickers only gift. 0 uses the shared limit.")]
+    private int m_numMaxStickers = 0;
+
+    [SerializeField]
+    [Tooltip("Max amount shown for a tokens only gift. 0 uses the shared limit.")]
+    private int m_numMaxTokens = 0;
 
     /// <summary>
     /// Clearing firstAuthLootboxGift means only one showing can claim the gift; with no gift the
@@ -51,9 +69,10 @@
 
     /// <summary>
     /// Picks the reward animation from how many currencies are positive. Example: 120 credits alone
-    /// give numValid 1, the animation "bidon_credits" and an amount of Min(120, 50) = 50. 10
-    /// credits and 5 gold give "win2" and -1, because no single currency applies. newBalance is the
-    /// current balance plus the gift and is passed to the lootbox screen.
+    /// give numValid 1, the animation "bidon_credits" and, with no credits limit set, an amount of
+    /// Min(120, 50) = 50. With a credits limit of 80 the amount is Min(120, 80) = 80. 10 credits and
+    /// 5 gold give "win2" and -1, because no single currency applies. newBalance is the current
+    /// balance plus the gift and is passed to the lootbox screen; the limits do not affect it.
     /// </summary>
     private void _OnHidden()
     {
@@ -70,6 +89,7 @@
             bool isValidTokens = m_lootbox.NumTokens > 0;
             int numValid = 0;
             int numValidOnly = 0;
+            int numMaxOnly = 0;
             if (isValidCredits)
             {
                 numValid++;
@@ -90,40 +110,36 @@
             {
                 string animName = string.Format("win{0}", numValid);
 
-                if (isValidCredits)
+                // Only one currency in the gift: use its own animation, amount and limit.
+                if (numValid == 1)
                 {
-                    if (!isValidGold && !isValidStickers && !isValidTokens)
+                    if (isValidCredits)
                     {
                         animName = "bidon_credits";
                         numValidOnly = m_lootbox.NumCredits;
+                        numMaxOnly = _GetMaxAmount(m_numMaxCredits);
                     }
-                }
-                else if (isValidGold)
-                {
-                    if (!isValidCredits && !isValidStickers && !isValidTokens)
+                    else if (isValidGold)
                     {
                         animName = "bidon_gold";
                         numValidOnly = m_lootbox.NumGold;
+                        numMaxOnly = _GetMaxAmount(m_numMaxGold);
                     }
-                }
-                else if (isValidStickers)
-                {
-                    if (!isValidCredits && !isValidGold && !isValidTokens)
+                    else if (isValidStickers)
                     {
                         animName = "bidon_stickers";
                         numValidOnly = m_lootbox.NumStickers;
+                        numMaxOnly = _GetMaxAmount(m_numMaxStickers);
                     }
-                }
-                else if (isValidTokens)
-                {
-                    if (!isValidCredits && !isValidGold && !isValidStickers)
+                    else if (isValidTokens)
                     {
                         animName = "bidon_tokens";
                         numValidOnly = m_lootbox.NumTokens;
+                        numMaxOnly = _GetMaxAmount(m_numMaxTokens);
                     }
                 }
 
-                LootBoxOpenScreen.Instance.Show(m_lootbox, newBalance, 0, animName, numValidOnly > 0 ? Mathf.Min(numValidOnly, m_numMaxAmountForSingleCurrency) : -1);
+                LootBoxOpenScreen.Instance.Show(m_lootbox, newBalance, 0, animName, numValidOnly > 0 ? Mathf.Min(numValidOnly, numMaxOnly) : -1);
             }
         }
 
@@ -136,4 +152,13 @@
         m_finalhideCallback = null;
         m_lootbox = null;
     }
+
+    /// <summary>
+    /// Returns the limit of a currency, or the shared m_numMaxAmountForSingleCurrency when the
+    /// currency has none (0 or less). A currency's own limit may be higher than the shared one.
+    /// </summary>
+    private int _GetMaxAmount(int currencyMax)
+    {
+        return currencyMax > 0 ? currencyMax : m_numMaxAmountForSingleCurrency;
+    }
 }
